A challenge quest reported through addQuestToFinished before init has supplied the finished-quest list is silently forgotten. The player has done the quest, yet once the list arrives IsFinished still denies it unless the list happens to include it, so it can show as undone and block quests that require it.

Early completions should survive. IsFinished should confirm them straight away, and they should appear, once each, in the list given to init when it comes. An init call with null should not lose them. The challenge list itself should stay empty until a real list has arrived.

The manager has two states: finishedQuest is null until init hands it a list, and after that every query about finished quests reads that list. The trouble sits in the first state. addQuestToFinished does all its work inside a check that finishedQuest is not null, so a call that comes early falls straight through. Nothing is stored, nothing is returned, and the call gives the caller no sign that the completion went nowhere. The file's header even states it plainly: until init is called, addQuestToFinished does nothing.

That is harmless only if the list always arrives before the first completion, or if it always includes every completion made up to that moment. Nothing in this class enforces either. The list probably comes from the server, and a list prepared just before the quest was finished would not contain it. In that order of events the completion is lost for as long as that list is in use, unless someone reports it again.

A concrete case: quest 105 is reported first, and then init receives a list holding 101 and 102. Today the report is dropped, the list stays 101 and 102, and IsFinished(105) is false both before and after init. With the new behaviour 105 is kept, IsFinished(105) is true at once, and after init the list reads 101, 102, 105. The header says GetChallengeQuestList filters rows by prerequisite quest and marks the finished ones, so a quest that needs 105 benefits too.

The smallest idea would be to start finishedQuest as an empty list instead of null. I don't want that, for two reasons. init assigns the incoming list over the field, so early IDs would still vanish at that point. It would also erase the difference between "no list yet" and "a list with nothing in it", and GetChallengeQuestList depends on that difference to return an empty result before init. A brand-new player and a player whose data hasn't arrived would look the same.

So I keep null as the marker and add a second private list, heldQuest, for IDs reported while there is no list. addQuestToFinished chooses between the two: held when finishedQuest is null, the real list otherwise. When init gets a real list, the held IDs move into it and heldQuest is cleared. From then on heldQuest is empty for as long as finishedQuest is set, which means no query ever has to consult both.

init keeps the caller's list object rather than a copy, and its comment says that later additions show up in it. I preserve that, so the held IDs are appended to the caller's own list. That is something a caller can notice: init can now lengthen the list it is given, where today it only stores the reference. It fits the existing contract, since a completion reported a moment after init already lands in the same object, but the comment on init has to say so.

Duplicates matter on both paths. The present code checks Contains before adding, so reporting a quest twice never adds it twice. The held IDs need the same rule, and so does the move, because the incoming list may well already include a quest that was also reported early. If 102 is held and init receives 101 and 102, the list must come out unchanged. Three places want the same check, which is enough to justify one small helper, AddOnce, rather than three copies of it. It does not clean up duplicates already present in the incoming list; those stay as they are today.

A null argument to init deserves thought. Today it simply puts the manager back in the state without a list, and I keep that. Moving the held IDs at that point would have nowhere to put them, so init returns before the move and they wait for the next call. If 105 is held and init(null) is followed by init with 101, the result is 101 and 105. A null that arrives after a real list still discards that list as now, but completions reported from then on are held rather than dropped.

IsFinished has to agree with addQuestToFinished. If it kept answering false while no list is present, a caller that had just reported 105 would be told the opposite a line later, and then the answer would flip when init ran. Reading the held IDs in that state closes the gap. For any ID that was never reported the answer before init is still false, so only callers asking about an early completion see a difference.

I did consider letting GetChallengeQuestList work from the held IDs before init as well, and decided against it. They are only a fragment of what the player has done. Filtering on prerequisites with that fragment would hide quests that are really open, and older finished quests would appear as undone. An empty result is honest about not knowing yet, so that guard stays as it is and only gains a comment explaining why the held IDs are not used there.

The remaining risk is held IDs outliving the player they belong to. The program builds a fresh ChallengeManager in its client lifecycle code, and a new instance starts with an empty heldQuest, so nothing carries across that point. Whether every change of role goes through that construction still has to be checked. If some path only called init(null) to reset, IDs held at that moment would reach the next list. I would rather have such a path create a new manager than make init(null) throw completions away, since that would bring back the very loss I am fixing.

I don't change the types or the signatures, so existing calls compile as they are. ChallengeController, which feeds each listed quest's title, index and finished flag to a cell, needs no work. The header comment does need correcting, because both its claim that addQuestToFinished does nothing and its claim that IsFinished returns false before init stop being true.

Tests should pin down the early report surviving into the list passed to init, checked through that same list object as well as through IsFinished. They should cover the overlap case, where a held ID is already in the incoming list and must not appear twice, and the same ID reported twice before init. Another should hold an ID across init(null). Finally, with an ID held and no list yet, GetChallengeQuestList must still return an empty list, and reporting after init must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks which challenge quests the player has finished and lists those currently available. init
- * stores the finished-quest ID list. Until it is called, the list query returns empty, IsFinished
- * returns false, and addQuestToFinished does nothing. GetChallengeQuestList scans the
+ * stores the finished-quest ID list. Until it is called with a list, the list query returns empty,
+ * addQuestToFinished holds the IDs it is given, and IsFinished is true only for those held IDs.
+ * init then moves the held IDs into the list it receives. GetChallengeQuestList scans the
  * ChallengeQuest table, filters rows by level, occupation and prerequisite quest, and marks the
  * finished ones. GetChallengeCount maps an occupation code to a count through a fixed switch.
  */
@@ -24,7 +25,11 @@
     }
 
     private int m_CurIndex;
+    // The list handed to init; null while no list has arrived.
     private List<int> finishedQuest = null;
+    // Quest IDs reported as finished while finishedQuest is null, in the order they came. Always
+    // empty once finishedQuest is set.
+    private List<int> heldQuest = new List<int>();
 
     public ChallengeManager()
     {
@@ -33,14 +38,23 @@
 
     public void init(List<int> tasks)
     {
-        // Keeps the caller's list object itself, so later additions from addQuestToFinished also
-        // appear in it.
+        // Keeps the caller's list object itself, so quests held from before this call and later
+        // additions from addQuestToFinished also appear in it.
         finishedQuest = tasks;
+        if (finishedQuest == null)
+        {
+            // Still no list, so the held quests wait for the next call.
+            return;
+        }
+        MoveHeldQuests();
     }
 
     public List<Challenge> GetChallengeQuestList()
     {
         List<Challenge> challengeQuestIDList = new List<Challenge>();
+        // Held quests are only part of what the player has finished. Filtering on them alone would
+        // hide open quests and show finished ones as undone, so nothing is listed without the
+        // full list.
         if (finishedQuest == null)
         {
             return challengeQuestIDList;
@@ -98,19 +112,23 @@
 
     public void addQuestToFinished(int questID)
     {
-        if (finishedQuest != null)
+        if (finishedQuest == null)
         {
-            // Duplicate IDs are ignored, so each quest appears at most once.
-            if (!finishedQuest.Contains(questID))
-            {
-                finishedQuest.Add(questID);
-            }
+            // The list has not arrived yet; keep the quest until init can take it over.
+            AddOnce(heldQuest, questID);
+            return;
         }
+        AddOnce(finishedQuest, questID);
     }
 
     public bool IsFinished(int taskID)
     {
-        return finishedQuest != null && finishedQuest.Contains(taskID);
+        if (finishedQuest == null)
+        {
+            // Only the quests reported so far are known here.
+            return heldQuest.Contains(taskID);
+        }
+        return finishedQuest.Contains(taskID);
     }
 
     public int GetChallengeCount(int upgradedOccupation)
@@ -133,4 +151,24 @@
         }
         return challenge_count;
     }
+
+    // Hands the quests reported before the list arrived over to finishedQuest, which must be set.
+    private void MoveHeldQuests()
+    {
+        for (int i = 0; i < heldQuest.Count; i++)
+        {
+            // The arriving list may already include a quest that was also reported early.
+            AddOnce(finishedQuest, heldQuest[i]);
+        }
+        heldQuest.Clear();
+    }
+
+    // Duplicate IDs are ignored, so adding a quest again leaves the list as it is.
+    private static void AddOnce(List<int> quests, int questID)
+    {
+        if (!quests.Contains(questID))
+        {
+            quests.Add(questID);
+        }
+    }
 }
